The region switch menu works out which region the user clicked from the item's position in the menu. That position is only right while the container is unchanged since the menu was built. If a region is added, closed or reordered in between, a click extracts the wrong region, or asks for an index that no longer exists. Clicks also leave earlier items flagged as default, so more than one item can be measured as the current region. A click should act on the region the user actually chose, or do nothing if that region is gone.

Today UpdateItems walks the container and makes one ObdelixMenuItem per entry, in container order, with the entry's caption as text. The only link between an item and its region is its position. ItemClick recovers that position with this.MenuItems.IndexOf on the sender, compares it with obdelixContainer.GetIndex(obdelixForm.FormParam), and if they differ it calls obdelixForm.ObdelixExtract(index). The comment in ItemClick admits that this rests on menu order matching container order "as UpdateItems builds it".

The menu and the container drift apart easily. UpdateItems runs inside BeginRequired/EndRequired, but that guard ends when the method returns. From then until the click, the container is free to change. A pop-up menu stays open while the user reads it, and another region can close or be added in that time. The caller also builds the menu and shows it in separate steps, so a rebuild before every single show is probably not guaranteed. The menu is a snapshot, but the index it hands to ObdelixExtract is read as if it were live.

Here is a concrete case. The container holds regions A, B and C, and the menu is built with items 0, 1 and 2. Then B is closed, so the container holds A and C. The user clicks the item captioned C. IndexOf returns 2, the current region is probably A at index 0, 2 differs from 0, and ObdelixExtract(2) runs against a two-entry container. That probably fails or does nothing useful. If the user clicks the stale B item instead, IndexOf returns 1 and ObdelixExtract(1) extracts C, a region the user never picked.

UpdateItems already has a stable key for each region. It picks the default item by comparing obdelixForm.Handle with ACForm.Param.FormHandle, so every entry carries a window handle, and that handle can be compared with an IntPtr. I will record that handle on each menu item when it is created. At click time I will walk the container again and look for the entry with the same handle, and its present position becomes the index passed to ObdelixExtract. In the example, clicking C finds C at position 1 and extracts index 1. Clicking B finds no entry with B's handle and returns without doing anything. Doing nothing is the honest result, because extracting by the old position would silently act on another region.

The lookup uses only what the file already uses. It takes the same BeginRequired/EndRequired bracket as UpdateItems, the same foreach over the container, and the same cast to ObdelixContainerForm. The current-region test keeps its form, GetIndex(obdelixForm.FormParam) compared with the index, except that the index is now the freshly resolved one. Both sides of that comparison now describe the container as it is at the moment of the click, not one side from the build and the other from the present.

I also considered storing the ObdelixContainerForm object on the item and calling GetIndex with its Param. That would tie the item to an object that may be disposed or replaced when the container changes. It also assumes that Param has the same type GetIndex expects, which still has to be checked. The handle is a plain value and is already the identity UpdateItems uses to pick the default, so it is the safer key.

The handle lives in a new field on ObdelixMenuItem, set by a second constructor that chains to the existing one. The existing one-argument constructor stays, so any other code that builds these items keeps working. An item built without a handle has IntPtr.Zero in that field. For such items the lookup falls back to the old rule, which is the position in the menu. That keeps them behaving exactly as they do now, rather than treating them as always missing.

The second weakness is the default marker. ItemClick sets this.MenuItems[index].DefaultItem = true and never clears the flag on the item that had it before. As far as I know, the MenuItem setter tells the native menu about the new default, but each item keeps its own state bit. The old item probably still reports DefaultItem as true. OnMeasureItem measures any item with DefaultItem set in bold, so after a click or two, several items would be measured wider as if each were the current region. I will clear DefaultItem on every other item before setting it on the clicked one. I will do this only when the clicked region still exists, so a click on a vanished region leaves the marker where it was.

The clicked item is now taken directly from sender and cast to ObdelixMenuItem, as before. Previously the cast only fed IndexOf, and the menu was then indexed again by position. Now the item is used as is, which also removes the round trip through this.MenuItems[index].

Several edge cases need care. If two entries somehow share a handle, the walk returns the first match, which is the same entry whose item UpdateItems would mark default first. If the container is empty at click time, the walk finds nothing and the click does nothing. Before, it would have passed a stale index. If the region exists and is already current, GetIndex equals the resolved index, so the item is marked default and nothing is extracted. That is the same outcome the present comment describes.

The rest of the file stays as it is. Show and ShowAlign still take the same arguments and flags, and callers that call ShowAlign and UpdateItems see no change in signature. The header comment says a menu index equals a container index and that a click extracts by that index. Both statements stop being true, so the header must now say that each item records its region's handle and that a click resolves the present index from it. The comment in ItemClick about relying on menu order also has to go. UpdateItems gets a short note on why the handle is kept.

A test should pin down four things. First, build the menu over three regions, remove the middle one from the container, and click the last item: ObdelixExtract must receive 1, not 2. Second, click the item of the removed region: no extraction must happen and the default marker must not move. Third, click two different items in turn: exactly one item must report DefaultItem afterwards. Fourth, an item built with the one-argument constructor must still resolve to its menu position.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows the pop-up menu that lists the regions by caption and lets the user switch
- * between them. UpdateItems makes one owner-drawn item per container entry, in container order, so
- * a menu index equals a container index, and marks the current region's item as default. Each item
- * measures itself with the system menu font and leaves drawing to the pane. A click asks the
- * owning form to extract the chosen region by index unless that region is already current.
+ * between them. UpdateItems makes one owner-drawn item per container entry, in container order,
+ * records on each item the window handle of the region it stands for, and marks the current
+ * region's item as default. Each item measures itself with the system menu font and leaves drawing
+ * to the pane. A click finds the chosen region in the container again by that handle, so a
+ * container that changed after the menu was built still extracts the region the user picked. The
+ * owning form is asked to extract it by its present index unless that region is already current
+ * or no longer exists; only one item is ever left marked as default.
  */
 namespace ObroVik.Extensions
 {
@@ -17,6 +20,9 @@
 	internal class ObdelixMenuItem : MenuItem
 	{
 		internal ObdelixContainerPane fContainerPane;
+		// Window handle of the region this item stands for; IntPtr.Zero when the item was made
+		// without one, in which case its menu position is taken as its container position.
+		internal IntPtr fFormHandle = IntPtr.Zero;
 
 		internal ObdelixMenuItem(ObdelixContainerPane AContainerPane)
 		{
@@ -24,6 +30,12 @@
 			// Owner drawing makes Windows Forms call OnMeasureItem and OnDrawItem below for this
 			// item.
 			this.OwnerDraw = true;
+		}
+
+		internal ObdelixMenuItem(ObdelixContainerPane AContainerPane, IntPtr AFormHandle)
+			: this(AContainerPane)
+		{
+			fFormHandle = AFormHandle;
 		}
 
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -99,7 +111,9 @@
 				foreach (object item in obdelixContainer)
 				{
 					ACForm = (ObdelixContainerForm)item;
-					MItem = new ObdelixMenuItem(fContainerPane);
+					// The region's handle is kept on the item so a click can find the region again
+					// even if the container changes before the user picks it.
+					MItem = new ObdelixMenuItem(fContainerPane, ACForm.Param.FormHandle);
 					MItem.Text = ACForm.Param.Caption;
 					this.MenuItems.Add(MItem);
 					
@@ -120,9 +134,17 @@
 		{
 			OBDELIXForm obdelixForm = this.fContainerPane.ObdelixControl;
 			ObdelixContainer obdelixContainer = this.fContainerPane.ContainerForm;
-			// Relies on menu order matching container order, as UpdateItems builds it.
-			int index = this.MenuItems.IndexOf((ObdelixMenuItem)sender);
-			this.MenuItems[index].DefaultItem = true;
+			ObdelixMenuItem clickedItem = (ObdelixMenuItem)sender;
+			// The region is looked up again by the handle recorded in UpdateItems, because the
+			// container may have gained, lost or reordered regions since the menu was built.
+			int index = FindRegionIndex(obdelixContainer, clickedItem);
+			if (index < 0)
+			{
+				// The region behind this item is gone; extracting by the old position would act
+				// on a different region, so nothing happens.
+				return;
+			}
+			MarkDefaultItem(clickedItem);
 
 			// Picking the current region only marks it default; extraction runs only for a
 			// different index.
@@ -163,6 +185,49 @@
 			else
 				Show(control, pos, 0x42);
 		}
+
+		private int FindRegionIndex(ObdelixContainer obdelixContainer, ObdelixMenuItem menuItem)
+		{
+			// Items made without a handle keep the old rule: menu position equals container
+			// position.
+			if (menuItem.fFormHandle == IntPtr.Zero)
+				return this.MenuItems.IndexOf(menuItem);
+
+			obdelixContainer.BeginRequired();
+			try
+			{
+				int position = 0;
+				ObdelixContainerForm ACForm;
+				foreach (object item in obdelixContainer)
+				{
+					ACForm = (ObdelixContainerForm)item;
+					// The first entry with the item's handle wins, as it does when UpdateItems
+					// picks the default item.
+					if (ACForm.Param.FormHandle == menuItem.fFormHandle)
+						return position;
+					position++;
+				}
+			}
+			finally
+			{
+				obdelixContainer.EndRequired();
+			}
+			// No entry carries this handle any more: the region has been removed.
+			return -1;
+		}
+
+		private void MarkDefaultItem(ObdelixMenuItem menuItem)
+		{
+			// Setting DefaultItem on one item leaves the flag set on the item that held it before,
+			// so every other item is cleared first; otherwise several items would be measured in
+			// bold as if each were the current region.
+			foreach (MenuItem other in this.MenuItems)
+			{
+				if (other != menuItem && other.DefaultItem)
+					other.DefaultItem = false;
+			}
+			menuItem.DefaultItem = true;
+		}
 	}
 
 }
